The XML reading methods for SelmelixDevice each spell out the same fallback prefix and 2030.5 namespace manager, so a correction in one can miss the others. State those defaults once, with every method keeping its signature and giving the same results as today.

All five methods in SelmelixDeviceXmlSerializer carry the same two fallbacks inline: defaultPrefix ?? "ns", and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The prefix literal therefore appears ten times in those expressions and the namespace five times. The prefix used for lookups has to agree with the one the fallback manager binds, yet nothing ties the two literals together. A slip in one method would probably show up only as elements not being found through that one method.

I want one private constant for the prefix and one private helper that returns the caller's manager or builds the default one. The constant serves both the ?? fallback and the binding, so they cannot drift apart. I considered letting the four property lookups pass their nulls on and leaving the first method to resolve them, since it is already the factory. That does not work: GetObjectFromElement and its relatives take the prefix and manager themselves, presumably to find the child before the factory runs. Keeping the helper private leaves the public surface alone, and the signatures with their null defaults stay as they are.

The helper must keep the ?? operator, so that a supplied manager is returned as is and DefaultNamespaceManager is called only when nsmgr is null. One case deserves a comment: a caller who passes a prefix but no manager still gets a manager that binds "ns", not the given prefix. That is today's behaviour, and a refactoring should not quietly alter it.

For example, TryGetSelmelixDeviceFromElement("device") resolves to "ns" and a manager binding "ns" to urn:ieee:std:2030.5:ns, before and after. With defaultPrefix "x" and no manager, both forms pass "x" along with a manager binding "ns". A test should pin the no-argument defaults for the single, optional and array lookups, and check that a supplied prefix and manager are honoured together.

@@ -158,23 +158,33 @@
 /// </summary>
 public static class SelmelixDeviceXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// The fallback manager always binds DefaultPrefix, even when the caller passes another
+    /// defaultPrefix without an nsmgr.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, "urn:ieee:std:2030.5:ns");
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDevice GetSelmelixDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDevice GetSelmelixDeviceFromElement(this XmlElement xmlElement,  string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetSelmelixDeviceFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDevice? TryGetSelmelixDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetSelmelixDeviceFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDevice> GetSelmelixDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetSelmelixDeviceFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDevice>? TryGetSelmelixDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetSelmelixDeviceFromElement);
 }
